When moving or resizing shapes goes wrong part-way, the log cannot explain what is left on the slide. A shape that cannot be put back after a failure is skipped silently. Aspect-ratio lock errors vanish, and so do text, line and group errors while content is being scaled. Nothing at these points records which shape was involved.

Please make each of these failures leave a log entry that identifies the shape and the step, including the shape that stopped the operation. Behaviour on the slide, the exceptions callers receive and the messages users see must stay as they are.

ApplyRectangles sets shapes in order and remembers the current index in changed. When a set throws, the bare catch walks back from that index to 0, restores each original rectangle and rethrows. The exception that leaves says nothing about which shape it came from, although changed holds exactly that. Worse, every restore sits in its own try with an empty catch, so a shape that refuses to go back stays wherever it ended up and nobody can learn that from the log.

The same silence exists in two neighbouring spots. SetRectangle clears LockAspectRatio before writing Width and Height and puts it back afterwards, and both writes swallow their errors. If the clear fails, writing Width may rescale Height, which looks like a geometry bug. If the second write fails, the shape keeps a lock state the user did not choose. ScaleContent has three empty catches, one for the group branch, one for the font size and one for the line weight, so a resize can look finished while some text or outlines stay at their old scale.

Carrying on after these errors is right: one stubborn property should not abort the rest. What is wrong is only that the error is thrown away. So I keep every catch where it is and have it report through Log.Error with a context string and the exception, which is probably how the surrounding services already log. Collecting failures into a result or an aggregate exception would change what ApplyRectangles gives its callers, and tests already expect a COMException and an ArgumentException from it. A bare throw at the end keeps the original exception.

Each entry needs to point at a shape, so one small helper, LogShapeError, appends the shape id to the step name. I prefer Id to Name because a name can be edited by the user and may carry document wording that does not belong in a log. Reading Id is itself a COM call and may fail on the very shape that has just failed, so the helper catches that and writes "unknown" instead. Without that protection a diagnostic read could throw inside the rollback and leave earlier shapes unrestored.

Take four shapes where writing Left on the third one throws, and suppose restoring the second one throws as well. Today indexes 2, 1 and 0 are attempted, the second shape stays displaced, and this method records nothing before rethrowing. With the new lines the same three restores are attempted in the same order, and the log gains "ShapeMutation.Apply 3 of 4" followed by "ShapeMutation.Restore 2 of 4", each ending in something like "(shape id 12)". If the third shape also rejects its restore, that gets its own entry. Positions are counted from 1 because that reads naturally beside a total.

For scaling, take a shape with 12 pt text and a factor of 0.5 where the font size write throws. Today the text stays at 12 pt, the line weight is still handled and no trace remains. Afterwards the slide looks identical, but there is a "ShapeSizeService.ScaleText" entry with the id and the exception. A font size that is reported as zero or below is still left alone without an entry, since that is a decision and not an error. A failed group read still falls through to the text and line steps, as it does now.

The cost is more log output. A caller that logs the rethrown exception, as the services probably do, will record it a second time, but the new entry carries the position and id that the other lacks. A lock that can be neither cleared nor restored gives two entries per shape, and a further pair if rollback reaches it. That seems acceptable because entries appear only when something has actually thrown. I am also relying on Log.Error not throwing, which still has to be checked, since it now runs in the middle of rollback. The comments that describe errors as ignored, skipped or swallowed have to change too.

A test should pin the behaviour that must not move: a failing third shape still surfaces the original COMException, the remaining restores are still attempted when one of them fails, and an Id getter that throws masks neither. If the log can be observed from tests, it should also assert the Apply and Restore entries with their positions, and that a successful run writes nothing.

@@ -196,36 +196,59 @@
             // changed holds the index of the shape being set when a failure occurs. Rollback
             // starts from that shape, because a half-applied SetRectangle also needs restoring.
             // For example, a failure on the third of four shapes restores indexes 2, 1 and 0 and
-            // then rethrows. Rollback always restores size, and a failed restore is skipped so the
-            // rest are still attempted.
+            // then rethrows. Rollback always restores size. The failing shape and every failed
+            // restore are logged, and the remaining restores are still attempted.
             int changed = -1;
             try
             {
                 for (int i = 0; i < shapes.Count; i++) { changed = i; SetRectangle(shapes[i], targets[i], sizeMayChange, lockStates[i]); }
             }
-            catch
-            {
-                for (int i = Math.Min(changed, shapes.Count - 1); i >= 0; i--) { try { SetRectangle(shapes[i], originals[i], true, lockStates[i]); } catch { } }
+            catch (Exception ex)
+            {
+                if (changed >= 0) LogShapeError("ShapeMutation.Apply " + (changed + 1) + " of " + shapes.Count, shapes[changed], ex);
+                for (int i = Math.Min(changed, shapes.Count - 1); i >= 0; i--)
+                {
+                    try { SetRectangle(shapes[i], originals[i], true, lockStates[i]); }
+                    catch (Exception restoreEx) { LogShapeError("ShapeMutation.Restore " + (i + 1) + " of " + shapes.Count, shapes[i], restoreEx); }
+                }
                 throw;
             }
         }
 
         /// <summary>
         /// When sizes may change, the aspect-ratio lock is cleared first so writing Width does not
-        /// rescale Height, and it is then set back to the captured value. Lock errors are ignored,
-        /// while size and position errors propagate to the rollback in ApplyRectangles.
+        /// rescale Height, and it is then set back to the captured value. Lock errors are logged
+        /// but do not stop the change, while size and position errors propagate to the rollback in
+        /// ApplyRectangles.
         /// </summary>
         private static void SetRectangle(PowerPoint.Shape shape, Bririto.Addin.Model.ShapeRect target, bool sizeMayChange, Office.MsoTriState originalLock)
         {
             if (sizeMayChange)
             {
-                try { shape.LockAspectRatio = Office.MsoTriState.msoFalse; } catch { }
+                try { shape.LockAspectRatio = Office.MsoTriState.msoFalse; }
+                catch (Exception ex) { LogShapeError("ShapeMutation.ClearAspectLock", shape, ex); }
                 shape.Width = (float)target.Width;
                 shape.Height = (float)target.Height;
             }
             shape.Left = (float)target.Left;
             shape.Top = (float)target.Top;
-            if (sizeMayChange) { try { shape.LockAspectRatio = originalLock; } catch { } }
+            if (sizeMayChange)
+            {
+                try { shape.LockAspectRatio = originalLock; }
+                catch (Exception ex) { LogShapeError("ShapeMutation.RestoreAspectLock", shape, ex); }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the id of the shape it happened on. The id is used rather
+        /// than the name, which users can edit. Reading it may fail too, and that must not disturb
+        /// a running rollback, so the id is then written as "unknown".
+        /// </summary>
+        internal static void LogShapeError(string step, PowerPoint.Shape shape, Exception error)
+        {
+            string id;
+            try { id = shape.Id.ToString(); } catch { id = "unknown"; }
+            Log.Error(step + " (shape id " + id + ")", error);
         }
     }
 
@@ -276,7 +299,7 @@
         /// Groups are handled through their children only, and the method returns after recursing.
         /// Font size is clamped to 1..4000 and line weight to 0.25..1584; for example, 12 pt at 50%
         /// becomes 6 pt, and a 1 pt line at 10% becomes 0.25. A non-positive reported font size is
-        /// left alone, and each property's errors are swallowed on their own.
+        /// left alone, and each property's errors are logged on their own without stopping the rest.
         /// </summary>
         private static void ScaleContent(PowerPoint.Shape shape, double factor)
         {
@@ -284,9 +307,11 @@
             {
                 if (shape.Type == Office.MsoShapeType.msoGroup) { foreach (PowerPoint.Shape child in shape.GroupItems) ScaleContent(child, factor); return; }
             }
-            catch { }
-            try { if (shape.HasTextFrame == Office.MsoTriState.msoTrue && shape.TextFrame.HasText == Office.MsoTriState.msoTrue) { float size = shape.TextFrame.TextRange.Font.Size; if (size > 0) shape.TextFrame.TextRange.Font.Size = (float)Math.Max(1, Math.Min(4000, size * factor)); } } catch { }
-            try { if (shape.Line.Visible == Office.MsoTriState.msoTrue) shape.Line.Weight = (float)Math.Max(0.25, Math.Min(1584, shape.Line.Weight * factor)); } catch { }
+            catch (Exception ex) { ShapeMutation.LogShapeError("ShapeSizeService.ScaleGroup", shape, ex); }
+            try { if (shape.HasTextFrame == Office.MsoTriState.msoTrue && shape.TextFrame.HasText == Office.MsoTriState.msoTrue) { float size = shape.TextFrame.TextRange.Font.Size; if (size > 0) shape.TextFrame.TextRange.Font.Size = (float)Math.Max(1, Math.Min(4000, size * factor)); } }
+            catch (Exception ex) { ShapeMutation.LogShapeError("ShapeSizeService.ScaleText", shape, ex); }
+            try { if (shape.Line.Visible == Office.MsoTriState.msoTrue) shape.Line.Weight = (float)Math.Max(0.25, Math.Min(1584, shape.Line.Weight * factor)); }
+            catch (Exception ex) { ShapeMutation.LogShapeError("ShapeSizeService.ScaleLine", shape, ex); }
         }
 
         private static void Show(string message) { MessageBox.Show(message, "Bririto", MessageBoxButton.OK, MessageBoxImage.Information); }
